The running-average export takes its rows from the first cell alone. When another cell has daily averages on days the first cell lacks, those days never reach the file. When a cell's averages begin on a different day, its values are printed beside dates they do not belong to.

Each row should hold one day, cover every day that any exported cell has an average for, and give -999 where a cell has none. The final status message should report the number of day rows written. Files whose cells all share the same days should come out unchanged.

ExportRAToFile writes one column per cell and one row per day, but the row loop is driven only by `Davgs[0]`. It runs n up to `Davgs[0].Data.Count`, prints `Davgs[0].Data[n].X` as the date, and then prints `Davgs[i].Data[n].Y` for each cell. Nothing compares the date of point n in column i with the date at the start of the row. The loop assumes that position n means the same day in every series, and that the first series is the longest.

The series are not built in a way that guarantees either. In btnRunningAverage_Click the last day's bucket is closed only under `if (day_cnt > 0)`, so a cell whose samples on the last day are all missing gets no point for that day and ends a day early. If that is the first cell, the export drops the last day for everyone. The existing -999 branch already admits that lengths differ, but it only covers the case where the other series is the shorter one.

The first failure is easy to show with two cells. Say the first has 5 and 6 at 10.5 and 11.5, and the second has 2, 3 and 4 at 10.5, 11.5 and 12.5. The present loop writes two rows, 10.5 with 5 and 2, and 11.5 with 6 and 3, and the value 4 disappears. The status line then says 2 days. With rows taken from all cells, a third row appears, 12.5 with -999 and 4, and the status line says 3.

The second failure is worse because the file looks complete. Let the first cell have 5, 6 and 7 at 10.5, 11.5 and 12.5, and the second 3 and 4 at 11.5 and 12.5. Today the rows pair 5 with 3, 6 with 4, and 7 with -999, so the second column sits a day early. The rows should be 5 with -999, 6 with 3, and 7 with 4. A late start like this probably comes from Moving_AvgDate, which is handed -999 as its missing value; how it treats leading gaps still has to be checked, but the export should not depend on the answer.

I could close the last day with a no-data point in the aggregation instead. That would cure the short tail, but the writer would still match by position and would still trust whatever the smoothing returns. Looping to the longest count has the same flaw: it recovers rows while leaving shifted values under the wrong dates. The right place is the writer, since it is the one that claims values on a row share a date.

So I walk all the series together. Each column keeps the position of its next unwritten point, and a small helper, EarliestPending, picks the column whose pending point lies on the earliest day. That gives the row's date; every column whose pending point is on the same day prints it and moves on, and the rest print -999. At least the chosen column advances on each row, so the walk ends, and no point is skipped. This relies on each series being in time order, which the daily stamps of m + 0.5 give before smoothing and which smoothing probably keeps.

I compare whole days rather than exact stamps. Unsmoothed points are stamped at midday, so truncation identifies the day safely, and a small difference in smoothed stamps does not split one day into two rows. On a tie the lowest column supplies the date, so when the first cell has a point on that day its own stamp is printed, as now. With one cell, or with all cells on the same days, the rows and the count match today's. The signature stays as it is because ExportRAToFile is also called elsewhere with a list and a period.

A test should pin both examples above, plus the single-series case and one where all series share their days, comparing the text of the rows. It should also include an empty first series beside a non-empty second one, which today writes no rows at all and should write one per day of the second. The reported day count should equal the number of data rows in each case.

@@ -440,7 +440,9 @@
                     }
                 }
                 // The last day never meets a sample from a later day, so its bucket is closed here
-                // with the same rules and stamped at m + 0.5.
+                // with the same rules and stamped at m + 0.5. A cell with no valid sample on that
+                // day gets no point for it, so the series of different cells can end on different
+                // days; ExportRAToFile matches them by day.
                 if (day_cnt > 0)
                 {
                     if (itype > 2)
@@ -489,9 +491,27 @@
         }
 
         /// <summary>
+        /// Finds the series whose next unwritten point, at position next[i], falls on the earliest
+        /// whole day. The lowest column wins a tie, and -1 means every point has been written.
+        /// </summary>
+        private static int EarliestPending(List<TimeSeriesData> Davgs, int[] next)
+        {
+            int first = -1;
+            for (int i = 0; i < next.Length; i++)
+            {
+                if (next[i] >= Davgs[i].Data.Count)
+                    continue;
+                if (first < 0 || (int)Davgs[i].Data[next[i]].X < (int)Davgs[first].Data[next[first]].X)
+                    first = i;
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Asks for a file name and writes the averaged series as tab-separated text. The file
         /// holds a header with the run name, averaging period, day count, cell count and summed
-        /// cell area, then rows of cell numbers and areas, then one row per daily point. Cancelling
+        /// cell area, then rows of cell numbers and areas, then one row per day that any cell has
+        /// a point for, with -999 for the cells that have none on that day. Cancelling
         /// the dialog or choosing an empty name writes nothing.
         /// </summary>
         void ExportRAToFile(List<TimeSeriesData> Davgs, float HabRAvg)
@@ -549,18 +569,23 @@
                         sw.WriteLine();
                         sw.WriteLine();
                         sw.WriteLine(string.Format("Date"));
+                        int rows = 0;
                         if (lc > 0)
                         {
-                            // Rows follow the times of the first series. A shorter series
-                            // contributes -999 for its missing rows, and rows of a longer series
-                            // beyond that count are not written.
-                            for (int n = 0; n < Davgs[0].Data.Count; n++)
+                            // Each row is one whole day taken from all series together. next[i] is
+                            // the first point of column i not yet written; a column whose next
+                            // point lies on a later day, or that has ended, contributes -999.
+                            int[] next = new int[lc];
+                            int first;
+                            while ((first = EarliestPending(Davgs, next)) >= 0)
                             {
-                                sw.Write("\t{0}", Davgs[0].Data[n].X);
+                                int day = (int)Davgs[first].Data[next[first]].X;
+                                rows++;
+                                sw.Write("\t{0}", Davgs[first].Data[next[first]].X);
                                 for (int i = 0; i < lc; i++)
                                 {
-                                    if (n < Davgs[i].Data.Count)
-                                        sw.Write("\t{0}", Davgs[i].Data[n].Y);
+                                    if (next[i] < Davgs[i].Data.Count && (int)Davgs[i].Data[next[i]].X == day)
+                                        sw.Write("\t{0}", Davgs[i].Data[next[i]++].Y);
                                     else
                                         sw.Write("\t{0}", -999);
                                 }
@@ -570,7 +595,7 @@
                         IODiagnostic.Instance.SetText("Finished  Processed Data");
                         if (lc > 0)
                             IODiagnostic.Instance.SetText(string.Format("Finished  Processed {0} days",
-                                Davgs[0].Data.Count));
+                                rows));
 
                     }
                 }
